Cropping only works when the picture is shown at exactly its own pixel size. If the image widget is larger or smaller than the texture behind it, the texture we get back does not match what the crop box frames, and with small pictures the crop can fail outright. Please make the crop follow what the user sees at any display size. The result should keep the box's dimensions by default, with an inspector setting, off by default, to get the framed area at the picture's own resolution instead. Pictures shown at native size must crop exactly as today.

GetClipTexture2D mixes two measures. The box's position and its width and height are in widget units, because the box is a sprite laid over a UITexture, while the starting point is computed from half of mainTexture.width and mainTexture.height, which are pixels of the source image. The two agree only when the widget happens to be as large as the texture. The header comment already says that the box is kept inside the image widget, so the widget is the frame of reference the user works in, and the copy is the part that departs from it.

A large picture shows the effect. Take an 800x600 texture on a 400x300 widget, with the 200x200 box centred. The present start is 0 + 400 - 100 = 300 across and 0 + 300 - 100 = 200 up, so the copy takes columns 300 to 499 and rows 200 to 399. On screen, though, the box covers half the widget's width and two thirds of its height, which is columns 200 to 599 and rows 100 to 499. The user gets only the middle quarter of what is framed.

A small picture is worse. With a 200x150 texture on the same 400x300 widget, the start is 0 across and 75 - 100 = -25 up. The first lookup lands at index 0 + (-25) * 200 = -5000, and the array access throws. So the crop is not just off by a scale factor; in this direction it does not finish.

What I want is to place the box in widget units, convert its start and its size into source pixels, and only then read the colours. For the first example the start in widget units is 100 and 50. Multiplied by 800/400 and 600/300 that gives 200 and 100, with a source area of 400x400. For the small picture the start becomes 50 and 25 and the area 100x100, which sits inside the texture.

That leaves the question of how large the returned texture should be. Today it is always sprtie.width by sprtie.height, and whatever uses the result probably relies on that, so it has to remain the default. But shrinking a 400x400 area to 200x200 throws away detail that somebody saving a picture may want. A public bool on the component, false unless set, covers both needs: when it is on, the output takes the size of the source area and each pixel is copied once. Existing scenes carry no value for it, so they get the default.

For the sampling I use one integer expression per axis: start plus index times source size over output size. When source and output sizes are equal it reduces to start plus index, which is the present copy. When the picture is twice as dense it picks every second pixel, columns 200, 202 and so on up to 598 in the first example. When the picture is half as dense each source pixel fills two output pixels. I prefer this to GetPixelBilinear because blending could alter colours even at native size, and that case must come out exactly as it does now. The price is that a strongly reduced crop can look a little rough; the full resolution setting is the answer for anyone who cares about that.

Rounding deserves care, since one pixel too many at the edge means a wrong row or an exception. The box can sit on a fractional position, and an odd box width adds another half unit. The present code truncates the start to an int, so I truncate in widget units first and scale afterwards. If I scaled the fractional value instead, a 201 wide box starting at 199.5 on a 400 wide widget over an 800 pixel image would start at 399 and span 402, ending at 801. Truncating first gives 398 plus 402, which is exactly 800.

Both conversions use integer multiplication followed by integer division, so each is rounded down. If the start and the box together fit in the widget, the converted start and size together fit in the texture. Integers also avoid a float product losing its last digits on big textures. The products stay far below the int limit for any texture size Unity loads. The one floor I add is a minimum of one pixel for the source size, so a very tiny picture stretched over a large widget cannot ask for an empty texture.

The horizontal and vertical ratios are separate. A widget that stretches its picture, say 400x400 over an 800x600 texture, then still yields the area under the box. In the default mode the result has the proportions seen on screen; at full resolution it has the proportions of the source pixels, which is what that setting promises.

At native size nothing moves. With a 400x300 texture on a 400x300 widget the start is 100 and 50 under both calculations, the source area is 200x200, and every output pixel reads the same index as before. A box at x = 10.5 gives 110.5, cut to 110, in both cases as well.

The drag and scale buttons only call CheckMoveX, CheckMoveY and CheckScale, which already speak in widget units, so their contract needs no change. The comments do need attention: the header should state which units the box uses and where the conversion happens, and the remark about rows counting upward refers to a start point that is now expressed differently. The texture must still be readable, and that remark stays.

A test should pin the native case pixel for pixel, the 800x600 on 400x300 case in both modes with their 200x200 and 400x400 results, and the small picture that throws today. A box pushed against the right and top edges, once with an odd width, would guard the rounding. A texture whose colours encode their own column and row makes all of these easy to check.

@@ -4,6 +4,9 @@
  * GetClipTexture2D copies the pixels under the box into a new texture. The box position is
  * compared with half the widget size on each side, so the image is treated as centred on the box's
  * local origin.
+ * The box is measured in widget units, and the widget may show the image larger or smaller than its
+ * own pixels. GetClipTexture2D converts the box to image pixels before it copies. The result has
+ * the size of the box, or the size of the converted area when keepSourcePixels is set.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     public UITexture texture;   // 原圖.
     public UISprite sprtie;     // 裁減範圍.
     public ChangeScaleButton btn;
+    // true: 輸出保留原圖解析度. false: 輸出與裁減範圍同大小.
+    public bool keepSourcePixels = false;
 
     // 沒有裁減過的reset
     public void ResetClip() 
@@ -24,29 +29,55 @@
 
     public Texture2D GetClipTexture2D()
     {
-        float tw = texture.mainTexture.width;
-        float th = texture.mainTexture.height;
-        //起始點
-        Vector2 startVect2 = new Vector2(sprtie.transform.localPosition.x + tw / 2  - sprtie.width / 2f , sprtie.transform.localPosition.y + th / 2  - sprtie.height / 2f);
+        int tw = texture.mainTexture.width;
+        int th = texture.mainTexture.height;
+        Vector3 center = sprtie.transform.localPosition;
+        //起始點 (原圖像素)
+        int startX = GetSourceStart(center.x, sprtie.width, texture.width, tw);
+        int startY = GetSourceStart(center.y, sprtie.height, texture.height, th);
+        //範圍大小 (原圖像素)
+        int sourceWidth = GetSourceSize(sprtie.width, texture.width, tw);
+        int sourceHeight = GetSourceSize(sprtie.height, texture.height, th);
+        //輸出大小
+        int outWidth = keepSourcePixels ? sourceWidth : sprtie.width;
+        int outHeight = keepSourcePixels ? sourceHeight : sprtie.height;
         Texture texture2d = texture.mainTexture;
-        // GetPixels needs a readable Texture2D, and its rows run from bottom to top, so j +
-        // start.y counts rows upward.
+        // GetPixels needs a readable Texture2D, and its rows run from bottom to top, so startY
+        // counts rows upward, like the local y of the box.
         Color[] c = (texture2d as Texture2D).GetPixels();
 
-        Color[] c2 = new Color[sprtie.width * sprtie.height];
-        for (int i = 0; i < sprtie.width; i++)
+        Color[] c2 = new Color[outWidth * outHeight];
+        for (int i = 0; i < outWidth; i++)
         { 
-            for (int j = 0; j < sprtie.height; j++)
+            // 依比例取樣, 大小相同時為一對一.
+            int sourceX = startX + i * sourceWidth / outWidth;
+            for (int j = 0; j < outHeight; j++)
             {
-                c2[i + j * sprtie.width] = c[i + (int)startVect2.x + (j + (int)startVect2.y) * texture2d.width];
+                int sourceY = startY + j * sourceHeight / outHeight;
+                c2[i + j * outWidth] = c[sourceX + sourceY * tw];
             }
         }
 
-        Texture2D t2d = new Texture2D(sprtie.width, sprtie.height);
+        Texture2D t2d = new Texture2D(outWidth, outHeight);
         t2d.SetPixels(c2);
         t2d.Apply();
         return t2d;
 
+    }
+
+    // 裁減範圍的起始點, 由畫面單位換算成原圖像素.
+    private int GetSourceStart(float center, int boxSize, int widgetSize, int sourceSize)
+    {
+        // Cut to whole widget units before scaling. Start and size are then both rounded down, so
+        // a box inside the widget never reaches past the end of the image.
+        int start = (int)(center + widgetSize / 2f - boxSize / 2f);
+        return start * sourceSize / widgetSize;
+    }
+
+    // 裁減範圍的大小, 由畫面單位換算成原圖像素, 至少一個像素.
+    private int GetSourceSize(int boxSize, int widgetSize, int sourceSize)
+    {
+        return Mathf.Max(1, boxSize * sourceSize / widgetSize);
     }
 
     // 檢查是否在模式中大小.
